Reading `oper_date` on a cashier report row overwrites `oper_dates`. Text that a caller assigned to `oper_dates` therefore vanishes after a mere read, and on a new row `oper_dates` is null or a date string depending on what was read first. The string also varies with the server's current culture, including its calendar.

Reading a row must not change it. Assigned text should survive until `oper_date` is assigned again. Without assigned text, or after null is assigned, `oper_dates` should always give `oper_date` as "yyyy-MM-dd HH:mm:ss", identical under every culture.

`oper_date` and `oper_dates` are meant to be one value in two forms, a `DateTime` and its text. Today they are two stored fields, and the accessors of `oper_date` keep them in step. The setter stores the date and then writes the formatted string into `oper_dates`. The getter writes the same string again before it returns `_oper_date`. The getter is the real problem, because it turns a read into a write on another public property.

The first consequence is lost data. Suppose a caller sets `oper_date` to 5 March 2024, 15:04:09, and then sets `oper_dates` to "2024-03-05" because only the day should be shown. Reading `oper_dates` at that point gives "2024-03-05". If anything then reads `oper_date`, the getter replaces the text, and the next read of `oper_dates` gives "2024-03-05 15:04:09". The caller did nothing wrong, and nothing signals that the value has changed.

The second consequence is that the result depends on the order of reads. On a new row where neither member has been assigned, `oper_dates` is null. After one read of `oper_date` it becomes "0001-01-01 00:00:00". A serializer that visits `oper_date` first and one that visits `oper_dates` first therefore produce different output for the same row. Even inspecting `oper_date` in a debugger is enough to alter the object.

The third weakness is in the formatting call. `ToString("yyyy-MM-dd HH:mm:ss")` without a format provider uses the current culture. In a custom format, ':' stands for the culture's time separator, and the year comes from the culture's calendar. Under th-TH, which uses the Buddhist calendar by default, the date above becomes "2567-03-05 15:04:09". A format that looks fixed in the source is therefore not fixed at run time.

The first two points have one cause: the derived text is computed at the wrong moment and kept as if it were independent data. I want `_oper_dates` to hold only text that a caller has really assigned, with null meaning that there is none. The getter of `oper_dates` then returns the assigned text if it exists and otherwise formats `_oper_date` on demand. The getter of `oper_date` becomes a plain return, so no read changes the row.

The setter of `oper_date` still needs one extra step. Today a new date replaces any earlier text, and that behaviour is sensible, because text written for the old date would be misleading beside the new one. I keep it by setting `_oper_dates` to null in the setter, which makes the next read of `oper_dates` format the new date. The last write therefore wins, as it does now, and only reads lose their influence.

The smallest alternative is to delete the assignment from the getter and leave the setter as it is. That would protect assigned text, but a row whose date is never assigned would then keep a null `oper_dates` for good. At present such a row ends up with "0001-01-01 00:00:00" as soon as `oper_date` is read, and a consumer that serializes the row probably relies on getting a string there. Computing the text on demand gives that string from the start, so output produced after `oper_date` has been read stays the same for these rows.

Another alternative is to make `oper_dates` read-only. That would guarantee agreement between the two members, but it would remove a public setter. The report code fills lists of this class from data tables through `JsonHelp.DataTableChangeList`, and that helper probably assigns properties by column name. A column called `oper_dates` would then fail or be skipped, so the setter has to stay.

I also considered letting the setter of `oper_dates` parse its text and update `oper_date`. That would need a decision on text that is not a date, and the shortened "2024-03-05" would silently reset the time of day to midnight. Nothing in the present code promises that direction of the link, so I leave `oper_date` untouched when text is assigned.

Null needs a deliberate answer. Today, assigning null to `oper_dates` gives null only until `oper_date` is next read, after which the formatted date returns. With null meaning "no assigned text", the formatted date is returned at once. A caller can notice this, but it is the state the row already falls into after one read. It also suits a mapper that passes null for an empty column. An empty string is different: it is assigned text, so it is returned as it stands.

For the culture problem I pass `CultureInfo.InvariantCulture`, which uses ':' and the Gregorian calendar. The date from the earlier example then gives "2024-03-05 15:04:09" under th-TH as well as everywhere else. Cultures that already use ':' and the Gregorian calendar with this format see no difference. The call to `Convert.ToDateTime` goes away, because it hands a `DateTime` back unchanged and contributes nothing to the formatting.

The format string currently appears twice, once in each accessor. After this change it is needed only once, so I give it a private constant and put the formatting into a small private static method. Keeping the pattern and the culture together matters, because the pattern gives stable text only with a fixed culture. Both additions are private, so code that looks at public properties, as serializers usually do, sees the same members as before.

The comments have to change along with the behaviour. The header says that both accessors of `oper_date` rewrite `oper_dates` and that an assigned value lasts only until `oper_date` is next touched. The summary on `oper_dates` says that it is null before `oper_date` is touched. All of these statements become false, so they should describe the new rule: assigned text stays until the date is assigned again or the text is set to null.

A test should pin down five cases. Assigned text must survive several reads of `oper_date`. A later assignment to `oper_date` must replace that text with the new formatted date. A new row must give "0001-01-01 00:00:00" whichever member is read first. Assigning null must bring back the formatted date. Finally, with the current culture set to th-TH, the example date must still give "2024-03-05 15:04:09". One limit remains: a mapper that assigns `oper_dates` before `oper_date` still loses the text, exactly as today, because the date was written last.

@@ -1,19 +1,28 @@
 /*
  * Holds one row of a front-desk cashier summary report: branch, operator, currency and till
  * identifiers, a sale count, a set of monetary totals split by payment channel, and a page count
- * for paged results. Every member is a plain get/set pair over a private backing field except
- * oper_date, whose getter and setter both rewrite oper_dates with the date formatted as
- * "yyyy-MM-dd HH:mm:ss". Because of that coupling, oper_dates follows oper_date after any write or
- * read of oper_date. A value assigned directly to oper_dates lasts only until oper_date is next
- * touched. The two nullable members start as null and every other numeric member starts at zero.
+ * for paged results. Every member is a plain get/set pair over a private backing field except the
+ * pair oper_date and oper_dates. oper_dates is the text form of oper_date: as long as no text of
+ * its own has been assigned, it returns the date formatted as "yyyy-MM-dd HH:mm:ss" with the
+ * invariant culture. Text assigned directly to oper_dates is returned as given until oper_date is
+ * next assigned or oper_dates is set to null. Reading either member changes nothing on the row.
+ * The two nullable members start as null and every other numeric member starts at zero.
  */
 using System;
+using System.Globalization;
 
 namespace MILELOR.Mobile.Model
 {
     public class QianTaiShouYinReport_Syy_Result
     {
         /// <summary>
+        /// Custom format behind oper_dates. HH is the 24-hour clock, so a time with hour 15 shows
+        /// "15", not "03". In .NET custom formats ':' is the culture's time separator, so this
+        /// pattern gives fixed text only together with a fixed culture; see FormatOperDate.
+        /// </summary>
+        private const string OperDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// softid
         /// </summary>   
         private int? _softid;
@@ -31,27 +40,19 @@
         /// 日期
         /// </summary>
         private DateTime _oper_date;
+        /// <summary>
+        /// Reading this leaves the row as it is. Assigning it, even with the same date, also
+        /// discards any text assigned to oper_dates, which then follows the new date.
+        /// </summary>
         public DateTime oper_date
         {
-            get
-            {
-                // Each read of oper_date recomputes oper_dates, replacing whatever string was
-                // stored there. Convert.ToDateTime on a DateTime hands the same value back, so the
-                // call only serves the formatting. HH is the 24-hour clock, so a time with hour 15
-                // shows "15", not "03". In .NET custom formats ':' is the culture's time
-                // separator, so the output can vary by culture.
-                oper_dates = Convert.ToDateTime(_oper_date).ToString("yyyy-MM-dd HH:mm:ss");
-
-                return _oper_date;
-
-            }
+            get { return _oper_date; }
             set
             {
                 _oper_date = value;
-                // The field is assigned before formatting, so oper_dates reflects the new value;
-                // formatting first would capture the previous one.
-                oper_dates = Convert.ToDateTime(_oper_date).ToString("yyyy-MM-dd HH:mm:ss");
-
+                // Text assigned earlier was written for the previous date. Dropping it makes
+                // oper_dates format the new value on its next read.
+                _oper_dates = null;
             }
         }
 
@@ -61,12 +62,20 @@
         private string _oper_dates;
         /// <summary>
         /// This can be set on its own, for example by a serializer or mapper. If it is assigned
-        /// after oper_date, it keeps that string only until oper_date is read or written again.
-        /// Before oper_date is touched at all it is null.
+        /// after oper_date, it keeps that string until oper_date is assigned again; reading
+        /// oper_date does not affect it. Setting it to null returns it to the formatted
+        /// oper_date. It never reads as null: a row whose oper_date was never assigned gives the
+        /// text of the default DateTime, "0001-01-01 00:00:00".
         /// </summary>
         public string oper_dates
         {
-            get { return _oper_dates; }
+            get
+            {
+                // The field holds only text that was assigned from outside. Null means there is
+                // none, so the text is derived from the date and deliberately not stored. An
+                // empty string counts as assigned text and is returned unchanged.
+                return _oper_dates ?? FormatOperDate(_oper_date);
+            }
             set { _oper_dates = value; }
         }
 
@@ -438,5 +447,15 @@
             get { return _zg_no; }
             set { _zg_no = value; }
         }
+
+        /// <summary>
+        /// Gives the text form of a date for oper_dates. The invariant culture fixes both the time
+        /// separator and the Gregorian calendar, so the result does not depend on the culture of
+        /// the current thread.
+        /// </summary>
+        private static string FormatOperDate(DateTime value)
+        {
+            return value.ToString(OperDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
